Map scripts that work with points can only shift one by a horizontal and a vertical amount. Placing something at a given distance and angle, turning or resizing a shape around a centre, finding a spot part way between two points, or measuring how far apart and in which direction two points lie all mean hand-written trigonometry. Please let points do this themselves, in plain map plane units, with angles in degrees counter-clockwise from the x axis. Quarter turns should land exactly, without rounding residue. Results should be new points, and everything points offer today must keep working unchanged.

The only way a Point can produce another Point by movement today is offset, which takes dx and dy and returns a new Point at the summed coordinates. That is fine when the caller already knows the displacement in axis terms. Anything expressed as an angle, a ratio or a relation to a second point has to be worked out outside the class from x and y, and then fed back through offset or the constructor.

The need is a real one for this type. The surrounding code treats points as raw coordinates: RasterSymbol, for instance, builds a corner by adding width and height to gLB.x and gLB.y by hand. That case is axis aligned and simple. A script that wants a ring of markers around a place, or an arrow head turned to follow a line, has to bring in sine and cosine, convert degrees to radians, and get the signs right every time.

I want a small set of operations that cover the usual cases without turning Point into a general matrix library. These are a polar constructor, a polar offset, rotation and scaling about a centre, interpolation towards another point, and the two measures, distance and direction. Each returns a plain number or a new Point, which follows the pattern offset already sets, so a chain of calls never disturbs the point it starts from.

One alternative is to add operators, so that points can be summed and multiplied like vectors. I decide against it because it blurs position and displacement, and it still leaves the trigonometry to the caller. Another is to put everything in a separate utility class. But offset is already an instance method here, and a script author who finds it will look next to it for the angular counterpart, so the new operations belong on Point as well.

The angle convention has to be settled once and written down, because it is the easiest thing to get wrong. I take degrees, counter-clockwise from the positive x axis, which matches Math.Atan2 and needs no axis swapping. Compass bearings would be the other candidate, but they run clockwise from north, and mixing them with x and y arithmetic invites sign errors. I state the convention in the class summary, together with the fact that everything is planar.

That planar remark matters. Point stores two doubles and nothing in the arithmetic knows about the earth's shape, so a distance comes out in whatever unit the coordinates use. For coordinates in degrees of longitude and latitude the result is in degrees, not metres. I do not attempt a geodesic calculation: offset is equally planar, and a mixture of the two models in one class would be worse than a clearly stated limit.

The subtle part is quarter turns. Math.PI is rounded, so Math.Cos of a right angle gives about 6.1e-17 instead of zero. A script that today starts at (0,0) and calls offset with 10 times the cosine and 10 times the sine of 90 degrees ends up at an x of about 6.1e-16. Point is IEquatable<Point>, and its comparison is probably exact, so such a result would not equal the point (0,10) that the author means.

So from_polar first reduces the angle with Math.IEEERemainder against 360, which gives a value from -180 to 180, and then answers the half turn and the two quarter turns directly. With distance 10 and angle 90 it returns (0,10). An angle of 270 reduces to -90 and gives (0,-10), and 540 reduces to -180, which the absolute value check treats as a half turn. Zero needs no branch, since the cosine and sine of zero are already exact.

Rotation reuses this by asking from_polar for a vector of length 1 and combining it with the distance from the centre. Take (3,1) rotated by 90 around (1,1): dx is 2, dy is 0, the direction is (0,1), so the centre is offset by (0,2) and the result is (1,3). With 270 the direction is (0,-1) and the result is (1,-1). Because every angular operation that builds a point goes through from_polar, the exact handling sits in one place.

Interpolation has two usual forms. Adding a fraction of the difference to the start is compact, but at fraction 1 rounding may miss the end point. I weight both ends instead, so fractions 0 and 1 give precisely the two points for finite coordinates. Between (2,10) and (6,20), a fraction of 0.25 gives (3,12.5). The price is that two identical points may show a last-digit difference at an inner fraction, which I accept. Fractions outside 0 to 1 simply extend the line.

The measures are plain. From (0,0) to (3,4), distance_to gives 5 and direction_to gives roughly 53.13. When the two points coincide, Math.Atan2 of zero and zero yields 0, so direction_to answers 0 rather than failing, and I note that in its summary. Negative scale factors mirror the point through the centre, and a factor of 0 collapses it onto the centre. An angle that is not a number passes every branch and yields coordinates that are not numbers.

Attributes deserve a word. Each Point creates its own AttributesDictionary when it is built, so a point returned by offset starts with a fresh one, and the new operations behave alike because they all end in the same constructor. Copying attributes would make them differ from offset for no stated reason. NetworkNode derives from Point and inherits the new members, returning plain points from them; whether it already uses any of these names still has to be checked.

Tests should pin the quarter turns with exact comparison, including 270, -90 and 540, since that is the promise most easily lost later. Beyond that I want a rotation about a centre away from the origin, a rotation by 30 with a small tolerance, scaling by 2 of (4,6) around (2,2) giving (6,10), both ends of an interpolation, and the direction between coincident points. One more check should confirm that the starting point keeps its coordinates after each call.

@@ -7,6 +7,10 @@
     using System.Globalization;
     using IronPython.Runtime;
     using Brejc.Geometry;
+    /// <summary>
+    /// A point in the plane. Distances are planar and use the units of the coordinates.
+    /// Angles are in degrees, counter-clockwise from the positive x axis.
+    /// </summary>
     [DebuggerDisplay("{_x},{_y}")]
     [GeneratedCode("python", @"1.0")]
     public class Point : Geometry, IEquatable<Point>
@@ -16,6 +20,8 @@
 
         private Attributes _attr = new AttributesDictionary();
 
+        private const double DegreesPerRadian = 180 / Math.PI;
+
         public Point(double x, double y)
         {
             _x = x;
@@ -34,6 +40,29 @@
         {
             _x = Convert.ToDouble(coords[0]);
             _y = Convert.ToDouble(coords[1]);
+        }
+
+        /// <summary>
+        /// Creates the point at the given distance and angle from the origin.
+        /// </summary>
+        public static Point from_polar(double distance, double angle)
+        {
+            // whole turns do not matter, this leaves a value from -180 to 180
+            double turn = Math.IEEERemainder(angle, 360);
+
+            // Math.Cos and Math.Sin do not return an exact zero for these angles
+            if (Math.Abs(turn) == 180)
+            {
+                return new Point(-distance, 0);
+            }
+
+            if (Math.Abs(turn) == 90)
+            {
+                return new Point(0, turn > 0 ? distance : -distance);
+            }
+
+            double radians = turn / DegreesPerRadian;
+            return new Point(distance * Math.Cos(radians), distance * Math.Sin(radians));
         }
 
 
@@ -100,6 +129,37 @@
             return new Point(_x + dx, _y + dy);
         }
 
+        /// <summary>
+        /// Returns the point that lies at the given distance and angle from this one.
+        /// </summary>
+        public Point offset_polar(double distance, double angle)
+        {
+            Point step = from_polar(distance, angle);
+            return offset(step._x, step._y);
+        }
+
+        /// <summary>
+        /// Returns this point turned around the center by the given angle.
+        /// </summary>
+        public Point rotate(double angle, Point center)
+        {
+            Point direction = from_polar(1, angle);
+            double dx = _x - center._x;
+            double dy = _y - center._y;
+
+            return center.offset(
+                dx * direction._x - dy * direction._y,
+                dx * direction._y + dy * direction._x);
+        }
+
+        /// <summary>
+        /// Returns this point with its distance from the center multiplied by the factor.
+        /// </summary>
+        public Point scale(double factor, Point center)
+        {
+            return center.offset((_x - center._x) * factor, (_y - center._y) * factor);
+        }
+
 
         public override bool Equals(object obj)
         {
@@ -136,5 +196,34 @@
         {
             return new PointD2(_x, _y);
         }
+
+        /// <summary>
+        /// Returns the planar distance between this point and the other one.
+        /// </summary>
+        public double distance_to(Point other)
+        {
+            double dx = other._x - _x;
+            double dy = other._y - _y;
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
+
+        /// <summary>
+        /// Returns the angle from this point to the other one, from -180 to 180.
+        /// The angle is 0 if the points coincide.
+        /// </summary>
+        public double direction_to(Point other)
+        {
+            return Math.Atan2(other._y - _y, other._x - _x) * DegreesPerRadian;
+        }
+
+        /// <summary>
+        /// Returns the point on the line to the other point: 0 gives this point, 1 the other.
+        /// </summary>
+        public Point interpolate(Point other, double fraction)
+        {
+            // weighting both ends keeps the results for 0 and 1 exact
+            double rest = 1 - fraction;
+            return new Point(rest * _x + fraction * other._x, rest * _y + fraction * other._y);
+        }
     }
 }
